The dictionary class reaches its own map in roundabout ways. The key and value arrays are copied into a temporary list before becoming arrays. Positional lookups rebuild the whole array twice for one successful read. `TryGetValue` looks the key up twice when one lookup would do. Behaviour is correct, but the code is harder to read than it needs to be, and each positional read does needless work and writes extra trace entries. Callers must see no difference in returned keys, values, order, fallback results or thrown exceptions.

The class keeps everything in one private `Dictionary<ContactInformationType, object>`. The interface members only read or write that map.

Several members take a detour to reach it. The `Keys` getter copies `m_ContactInfoDetails.Keys` into a new `List<ContactInformationType>` and then calls `ToArray` on that list. `Values` does the same with a `List<object>`. The file already imports `System.Linq`, so `m_ContactInfoDetails.Keys.ToArray()` and `m_ContactInfoDetails.Values.ToArray()` say the same thing directly. The LINQ `ToArray` copies through the collection's own `CopyTo`, so the order is still the Dictionary's enumeration order. That keeps the comment about `Keys` and `Values` lining up true. Each read still returns a fresh array, so the comment saying changes to it never reach the map also stays true.

The positional methods are the clumsiest part. `GetKeyAt` evaluates `Keys.Length > _index` and then `Keys[_index]`. Each use of `Keys` runs the getter again, which logs a trace entry and builds a full array. A hit therefore builds two arrays and writes three trace lines: one from `GetKeyAt` and two from `Keys`. `GetValueAt` has the same pattern with `Values`. The fix I want is to read the property once into a local array, check its length, and index into that same array. The bound check and the read then rest on one snapshot, which is also easier to reason about.

I considered `Enumerable.ElementAt` on the key or value collection, which would avoid building an array at all. But `ElementAt` with a negative index throws `ArgumentOutOfRangeException`. Today a negative index passes the `Length > _index` test and fails with `IndexOutOfRangeException` from the array indexer. A local array snapshot keeps that exact exception. It also keeps the fallback to `ContactInformationType.ucContactInformationTypeMax` for any index at or past the length, in both methods. `GetValueAt` still returns that enum value boxed as an object on a miss, which existing callers compare against.

Consider a map holding one entry, `ucPresenceTitle` mapped to some string. Under the present lines, `GetKeyAt(0)` builds two one-element arrays and returns `ucPresenceTitle`. Under the new lines it builds one and returns the same key. `GetKeyAt(1)` only evaluates the length test today, since 1 is not below 1, so it builds one array and returns `ucContactInformationTypeMax`. It does exactly the same afterwards. `GetValueAt(1)` likewise still returns `ucContactInformationTypeMax`. The only visible change is that a successful positional read writes one fewer trace line from the inner getter. Nothing depends on that count.

`TryGetValue` sets `_value` to null, calls `ContainsKey`, and on success reads the indexer, which is two hash lookups for a hit. `Dictionary.TryGetValue` does this in one lookup. It sets the out parameter to `default(object)`, which is null, when the key is missing. So a missing key still leaves the caller with null and false, and a present key still yields the stored value and true. The debug-level log call before it stays as it is. I will rewrite the comment there so it explains where the null comes from rather than describing the manual pre-assignment that disappears.

The comment above `GetKeyAt` currently says positional access rebuilds the key array on each call. That stays loosely true, but I will reword it to say one snapshot is taken per call and that the check and the read share it. The rest of that comment still holds: the fallback, and `GetKeyAt(i)` and `GetValueAt(i)` pairing up while the map is unchanged. The indexer, `Count` and `ContainsKey` are already direct and need nothing. `System.Collections.Generic` is still needed for the Dictionary itself.

A test should set one key and then check several things. `GetKeyAt(0)` returns it and `GetValueAt(0)` returns the stored object. Index 1 yields `ucContactInformationTypeMax` from both methods. `Keys` and `Values` have length two and matching order after a second key is set. `TryGetValue` on an unset key returns false with a null out value, and on a set key returns true with the stored object. A negative index should still raise `IndexOutOfRangeException`, so the exception type stays fixed.

@@ -74,8 +74,7 @@
                 // A new array is built on each read, so changing it never reaches the map. Order
                 // follows the Dictionary's enumeration order, which matches the order of Values
                 // while the map is unchanged.
-                List<ContactInformationType> keys = new List<ContactInformationType>(m_ContactInfoDetails.Keys);
-                return keys.ToArray();
+                return m_ContactInfoDetails.Keys.ToArray();
             }
         }
         public object[] Values
@@ -83,8 +82,7 @@
             get
             {
                 LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-                List<object> values = new List<object>(m_ContactInfoDetails.Values);
-                return values.ToArray();
+                return m_ContactInfoDetails.Values.ToArray();
             }
         }
         public bool ContainsKey(ContactInformationType _key)
@@ -95,35 +93,32 @@
         public ContactInformationType GetKeyAt(int _index)
         {
             LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            // Positional access rebuilds the key array on each call. An index at or past Count
+            // Positional access takes one snapshot of the key array per call, so the bound check
+            // and the read use the same array. An index at or past Count
             // yields ucContactInformationTypeMax instead of throwing. GetKeyAt(i) and
             // GetValueAt(i) refer to the same entry as long as nothing is added or removed between
             // the two calls.
-            if (Keys.Length > _index)
-                return Keys[_index];
+            ContactInformationType[] keys = Keys;
+            if (keys.Length > _index)
+                return keys[_index];
             else
                 return ContactInformationType.ucContactInformationTypeMax;
         }
         public object GetValueAt(int _index)
         {
             LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            if (Values.Length > _index)
-                return Values[_index];
+            object[] values = Values;
+            if (values.Length > _index)
+                return values[_index];
             else
                 return ContactInformationType.ucContactInformationTypeMax;
         }
         public bool TryGetValue(ContactInformationType _key, out object _value)
         {
             LOG.LogMsg(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_DEBUG);
-            // The out value is set to null before the check, so a missing key leaves the caller
-            // with null and a false result.
-            _value = null;
-            if (!m_ContactInfoDetails.ContainsKey(_key))
-            {
-                return false;
-            }
-            _value = m_ContactInfoDetails[_key];
-            return true;
+            // The underlying lookup sets the out value to null for a missing key, so the caller
+            // gets null and a false result.
+            return m_ContactInfoDetails.TryGetValue(_key, out _value);
         }
         #endregion
     }
